The document import wizard decides which steps to show in two places that have to be kept in step with each other: the Next button and the Previous button each carry their own copy of the skip rules. The step header ignores those rules entirely. From the header, a user can open the person step for a family-level document, or the site step when only one site exists. There, ticking the single site replaces the "all sites" access the wizard would otherwise set. The header, Next and Previous should all follow one ordered list of the steps that apply to the current file.

Today the wizard's route is spread across two large switch statements. ButtonNext_Click has one case per step and works out where to go: from FileType to the required-file list when FromFileNeeded is set, to EntityFor when EntityForNeeded() holds, otherwise to AllowedSites or FileUpload depending on AllowedSitesNedded(). ButtonPrevious_Click mirrors every case by hand, and its summary admits the coupling: each case "returns to the step ButtonNext_Click would have come from and skips what it skips". Any new skip rule has to be written twice, in reverse, and kept consistent.

The step header is a third entry point that knows none of these rules. Step_Select clears EntityFor when no person is needed, fills the description for FileEdit and then sets view.Step to whatever was clicked. BuildStepItems only disables the "Individu" and "Permissions accès" items for a new file (Id 0) whose data is missing. For an existing file both items are always enabled. The items also stay enabled for a required-file entry, whose person comes with the entry.

Take an existing file with a family-level type and a single registered site. Next goes straight from FileType to FileUpload. Because RegisteredSites.Length is below 2, AllowedSitesNedded sets SitesId to {0} on the way. The header still offers "Permissions accès". Clicking it opens the site step, and that step hides "Tous" with exactly one site. The lone site checkbox shows unticked because SitesId is {0}, not {siteId}. Ticking it turns SitesId into {siteId}. That is exactly the state the wizard is meant to avoid. Clicking "Individu" on the same file shows "Document associé à la famille", a page Next never leads to.

The cause is that the sequence of applicable steps is never written down as such. I want one method, GetSteps, that returns the ordered steps for the current file. It always has FileType. Then comes NeededFileType when FromFileNeeded is set, or else EntityFor when EntityForNeeded() holds. AllowedSites is added with two or more sites. FileUpload and FileEdit always close the list. Next, Previous and the header are then all derived from that list.

AllowedSitesNedded mixes a question with a side effect: it answers "is the site step shown?" and, when the answer is no, overwrites SitesId. GetSteps has to be called while rendering the header, so it cannot carry that side effect. I split it into HasSiteStep, which only compares RegisteredSites.Length against 2, and ApplySingleSiteAccess, which sets SitesId to {0} when HasSiteStep is false. Like the old method, both still require RegisteredSites to be set. The header now evaluates it on every render, so a caller that leaves RegisteredSites null would fail earlier than before. The test helper passes a site count, so callers probably always provide it.

The moment when the single-site default is applied has to stay exactly as it is. Today it happens when Next leaves FileType, NeededFileType or EntityFor for the next step, and when Previous leaves FileUpload. It does not happen on FileType to EntityFor, on FileUpload to FileEdit, or on FileEdit back to FileUpload. All of these fit one rule: the move crosses the line between the steps before FileUpload and FileUpload or later, in either direction. The Next move from AllowedSites to FileUpload also crosses that line, but it only exists with two or more sites, so ApplySingleSiteAccess does nothing there. That rule goes into a shared MoveTo. MoveTo also fills an empty description on arrival at FileEdit and then sets view.Step.

For Next and Previous I don't look up the current step's index in the list. StepEnum is declared in wizard order, so Next takes the first listed step greater than view.Step and Previous takes the last listed step smaller than it. This also behaves sensibly if view.Step is ever a step the list doesn't hold. From FileType, Previous finds nothing and does nothing, as the empty FileType case did. From FileEdit, Next finds nothing and does nothing, since the old switch had no FileEdit case. The upload and paper handlers call ButtonNext_Click from FileUpload, and they still reach FileEdit.

Checking the old Previous cases against the list: from EntityFor the last earlier step is NeededFileType when FromFileNeeded is set, otherwise FileType. From AllowedSites it is EntityFor only when a person is needed and FromFileNeeded is false, which is the same condition the old case tested. From FileUpload it is AllowedSites if present, then EntityFor, then NeededFileType or FileType. The crossing rule applies the site default there, as the old code did first thing in that case.

One clean-up in Next belongs to leaving the type step: when FromFileNeeded is false and the chosen type needs no person, EntityFor is reset to 0. I keep that only for moves from FileType. A required-file entry sets its own EntityFor in RadioFileNeededType_Change, and the old Next never cleared it. The old line that set FromFileNeeded to false when it already was false adds nothing, so it goes.

The FileEdit description changes source. Next used to build it from SelectedChild, adding a space before the name or using "(supprimé)". MoveTo uses GetCurrentFileDescription, which Step_Select already used and FileEdit_Submit compares against. For any child with a non-empty name, the two give the same text. They only differ for a child whose name is empty: the old Next path gave "(supprimé)", and now there is a trailing space instead. Using one source means the submit comparison that blanks an untouched default always matches what was generated.

Step_Select now returns without doing anything when the clicked step is not in GetSteps(). Otherwise it keeps clearing EntityFor when no person is needed, then goes through MoveTo. A header jump therefore applies the site default when it crosses the FileUpload line, "the same clean-up Next would", as its summary already promised. In BuildStepItems, "Individu" is disabled whenever EntityFor is not in the list. That covers the old "new file with no type" condition too, because EntityForNeeded is false for Aucun. "Permissions accès" is disabled when AllowedSites is absent, or under its existing new-file condition. The FileType, FileUpload and FileEdit items keep their current logic.

Some code becomes mostly unreachable, such as the "Document associé à la famille" branch and the "Tous"-for-zero-sites branch. They stay; removing them is not part of this job.

Take a required-file entry with three sites. The list is FileType, NeededFileType, AllowedSites, FileUpload, FileEdit. Next from NeededFileType gives AllowedSites, as before, and the header now disables "Individu", which used to be clickable. Now take the one-site family document from earlier. The list is FileType, FileUpload, FileEdit. Previous from FileUpload gives FileType and sets SitesId to {0}, exactly as today. Clicking "Permissions accès" now does nothing, and the item renders disabled.

Tests should pin down several things. The Next and Previous routes for direct types, required-file entries, and one versus several sites. SitesId being {0} after Next with a single site. The header items for EntityFor and AllowedSites being disabled when those steps are skipped, even for an existing file. A header click on a skipped step leaving view.Step unchanged. And the default description appearing on FileEdit from both Next and a header jump.

@@ -112,6 +112,38 @@
       return CurrentFile.FileType != FilesType.Aucun && (int) CurrentFile.FileType < 100;
    }
 
+   /// <summary>
+   /// The steps this file goes through, in wizard order. Next, Previous and the step header all
+   /// follow it: a required-file entry replaces the person step, the person step is only there for
+   /// a directly chosen type that needs one, and the site step only with two or more sites.
+   /// It has no side effect, so it can be called while rendering.
+   /// </summary>
+   private List<StepEnum> GetSteps()
+   {
+      List<StepEnum> steps = new List<StepEnum> { StepEnum.FileType };
+      if (CurrentFile.FromFileNeeded)
+      {
+         steps.Add(StepEnum.NeededFileType);
+      }
+      else if (EntityForNeeded())
+      {
+         steps.Add(StepEnum.EntityFor);
+      }
+      if (HasSiteStep())
+      {
+         steps.Add(StepEnum.AllowedSites);
+      }
+      steps.Add(StepEnum.FileUpload);
+      steps.Add(StepEnum.FileEdit);
+      return steps;
+   }
+
+   private bool HasSiteStep()
+   {
+      // RegisteredSites must not be null.
+      return RegisteredSites.Length >= 2;
+   }
+
 
    protected override async Task OnInitializedAsync()
    {
@@ -214,117 +246,69 @@
    }
 
    /// <summary>
-   /// Each case returns to the step ButtonNext_Click would have come from and skips what it skips.
-   /// The person step is only visited for a directly chosen type that needs one, and the site step
-   /// only with two or more sites.
+   /// Goes back to the closest step of GetSteps before the current one. StepEnum follows the
+   /// wizard order, so this also works from a step the sequence doesn't hold.
    /// </summary>
    private void ButtonPrevious_Click()
    {
-      switch (view.Step)
-      {
-         case StepEnum.FileType:
-            break;
-         case StepEnum.NeededFileType:
-            view.Step = StepEnum.FileType; break;
-         case StepEnum.EntityFor:
-            view.Step = CurrentFile.FromFileNeeded ? StepEnum.NeededFileType : StepEnum.FileType; break;
-         case StepEnum.AllowedSites:
-            {
-               if (EntityForNeeded() && !CurrentFile.FromFileNeeded)
-               {
-                  view.Step = StepEnum.EntityFor; break;
-               }
-               view.Step = CurrentFile.FromFileNeeded ? StepEnum.NeededFileType : StepEnum.FileType; break;
-            }
-         case StepEnum.FileUpload:
-            // With fewer than two sites this also forces SitesId to {0}.
-            if (AllowedSitesNedded())
-            {
-               view.Step = StepEnum.AllowedSites; break;
-            }
-            if (EntityForNeeded() && !CurrentFile.FromFileNeeded)
-            {
-               view.Step = StepEnum.EntityFor; break;
-            }
-            view.Step = CurrentFile.FromFileNeeded ? StepEnum.NeededFileType : StepEnum.FileType; break;
-         case StepEnum.FileEdit:
-            view.Step = StepEnum.FileUpload; break;
-      }
+      List<StepEnum> previousSteps = GetSteps().Where(x => x < view.Step).ToList();
+      if (previousSteps.Count == 0)
+         return;
+      MoveTo(previousSteps.Last());
    }
 
    private void ButtonNext_Click()
    {
-      switch (view.Step)
-      {
-         case StepEnum.FileType:
-            // The -1 radio left FileType at Aucun, so the type comes from the required-file list
-            // instead.
-            if (CurrentFile.FromFileNeeded)
-            { view.Step = StepEnum.NeededFileType; break; }
-            CurrentFile.FromFileNeeded = false;
-            if (EntityForNeeded())
-            {
-               view.Step = StepEnum.EntityFor; break;
-            }
-            // No person for this type; clears one left from an earlier choice.
-            CurrentFile.EntityFor = 0;
-            {
-               view.Step = AllowedSitesNedded() ? StepEnum.AllowedSites : StepEnum.FileUpload; break;
-            }
-         case StepEnum.NeededFileType:
-            // A required-file entry already carries EntityFor, so the person step is skipped.
-            view.Step = AllowedSitesNedded() ? StepEnum.AllowedSites : StepEnum.FileUpload; break;
-         case StepEnum.EntityFor:
-            view.Step = AllowedSitesNedded() ? StepEnum.AllowedSites : StepEnum.FileUpload; break;
-         case StepEnum.AllowedSites:
-            view.Step = StepEnum.FileUpload; break;
-         case StepEnum.FileUpload:
-            view.Step = StepEnum.FileEdit;
-            //entdity_name
-            if (string.IsNullOrEmpty(CurrentFile.Description))
-            {
-               string ent = "";
-               if (CurrentFile.EntityFor > 0)
-               {
-                  ent = SelectedChild();
-                  if (string.IsNullOrEmpty(ent))
-                  {
-                     ent = "(supprimé)";
-                  }
-                  else
-                  {
-                     ent = " " + ent;
-                  }
-               }
-               CurrentFile.Description = CurrentFile.FileType.GetDescription() + ent;
-            }
-            break;
-      }
-   }
-
-   private bool AllowedSitesNedded()
-   {
-      // With zero or one site, access is set to all (0) and the site step is skipped. Callers rely
-      // on this side effect, and RegisteredSites must not be null.
-      if (RegisteredSites.Length < 2)
+      // The -1 radio left FileType at Aucun with FromFileNeeded set, so GetSteps leads to the
+      // required-file list instead of the person step.
+      List<StepEnum> nextSteps = GetSteps().Where(x => x > view.Step).ToList();
+      if (nextSteps.Count == 0)
+         return;
+      // Leaving the type step for a type that needs no person clears one left from an earlier
+      // choice. A required-file entry carries its own EntityFor, so it is kept.
+      if (view.Step == StepEnum.FileType && !CurrentFile.FromFileNeeded && !EntityForNeeded())
+      {
+         CurrentFile.EntityFor = 0;
+      }
+      MoveTo(nextSteps[0]);
+   }
+
+   private void ApplySingleSiteAccess()
+   {
+      // With zero or one site there is nothing to choose, so access is set to all (0).
+      if (!HasSiteStep())
       {
          CurrentFile.SitesId = new List<int> { 0 };
-         return false;
-      }
-      return true;
-   }
-
-   /// <summary>
-   /// Used by the step header, which can jump past steps. It applies the same clean-up Next would.
+      }
+   }
+
+   /// <summary>
+   /// Used by the step header, which can jump past steps. A step GetSteps skips for this file is
+   /// ignored, and the move applies the same clean-up Next would.
    /// </summary>
    private void Step_Select(StepEnum step)
    {
+      if (!GetSteps().Contains(step))
+         return;
       if (!EntityForNeeded())
       {
          CurrentFile.EntityFor = 0;
       }
-      if (step == StepEnum.FileEdit &&
-             string.IsNullOrEmpty(CurrentFile.Description))
+      MoveTo(step);
+   }
+
+   /// <summary>
+   /// Shared by Next, Previous and the step header. Moving between the steps before FileUpload and
+   /// FileUpload or later, either way, applies the single-site default. Arriving on FileEdit with
+   /// no description fills in the default one.
+   /// </summary>
+   private void MoveTo(StepEnum step)
+   {
+      if ((view.Step < StepEnum.FileUpload) != (step < StepEnum.FileUpload))
+      {
+         ApplySingleSiteAccess();
+      }
+      if (step == StepEnum.FileEdit && string.IsNullOrEmpty(CurrentFile.Description))
       {
          CurrentFile.Description = GetCurrentFileDescription();
       }
@@ -456,14 +440,19 @@
       AddStepItem(builder, 0, StepEnum.FileType,
          view.Step == StepEnum.FileType || view.Step == StepEnum.NeededFileType,
          null, "Type de document");
-      // For a new file (Id 0), each later item is disabled until the previous step's data exists.
-      // An existing file enables them all.
+      // Items for steps this file skips are always disabled, since Next never lands on them.
+      List<StepEnum> steps = GetSteps();
+      // For a new file (Id 0), each later item is also disabled until the previous step's data
+      // exists. An existing file enables every step it goes through.
+      // The person step is only listed for a chosen type that needs one, so no type means disabled.
       AddStepItem(builder, 1, StepEnum.EntityFor,
          view.Step == StepEnum.EntityFor,
-         CurrentFile.Id == 0 && CurrentFile.FileType == FilesType.Aucun, "Individu");
-      // Disabled while no type is chosen, or while a type that needs a person has none.
+         !steps.Contains(StepEnum.EntityFor), "Individu");
+      // Disabled with fewer than two sites, while no type is chosen, or while a type that needs a
+      // person has none.
       AddStepItem(builder, 2, StepEnum.AllowedSites,
          view.Step == StepEnum.AllowedSites,
+         !steps.Contains(StepEnum.AllowedSites) ||
          CurrentFile.Id == 0 && (CurrentFile.FileType == FilesType.Aucun || CurrentFile.EntityFor == 0 && EntityForNeeded()),
          "Permissions accès");
       // Disabled until SitesId has at least one entry.
